The corner command string can only step the named corners by 1 with + and -. Scaling them, such as an inner border that wants half the outer radius or a doubled rounding, needs long runs of + or a separate converter. The string should be able to double or halve the corners last named.

Convert walks the translated characters. Each corner name (l, t, r, b, the paired corners, or $) adds the bound CornerRadius to those corners and becomes `last`. Later + or - add or subtract 1 on `last`. Any other character is taken as a name: it sets `last` and calls Modify, which returns false for anything it doesn't know. So today "t/" with a uniform 6 throws "unrecognized character in parameter: /", and "$*" with a uniform 4 throws "unrecognized character in parameter: *". The only way to scale is to count out steps by hand, and that depends on the bound value, which the parameter cannot know.

I'll add * and / as siblings of + and -, acting on `last` and throwing the same "no last action found" error when nothing has been named yet. I don't need a new case in Modify, since it already adds a pattern to the chosen corners. Doubling passes the current `accum` as the pattern. CornerRadius is a struct, so that is a copy taken before the addition. Halving passes a pattern holding minus half of each current `accum` corner. Modify then only changes the corners that `last` names, and $ keeps its zero floor. Putting the scale into Modify itself would mean threading a multiplier through every case, and that is a bigger change for the same result.

translate needs nothing new. Its default branch already swaps a pending side letter with any other character, so "t/" gives t at the / and / at the trailing space, exactly as with +. The same limit also carries over: "l*t" reaches translateLTRB with * pending and throws, while "l* t" works. The header comment has to list the two new commands.

With a uniform 6, "t/" now gives TopLeft and TopRight of 3 and zero bottoms, and "0l+*" gives left corners of 2. With a uniform 4, "$*" gives 8 everywhere. Tests should pin these down. They should also pin "*" with no name before it, which throws "no last action found", and halving straight after "0", which throws the same.

@@ -2,7 +2,8 @@
  * Builds a CornerRadius from the bound one by following a case-insensitive command string in the
  * converter parameter, starting from zero. Side letters l, t, r, b copy that side's two corners,
  * adjacent pairs such as tl copy one corner, and $ copies all four. + and - change the corners
- * last named by 1, and 0 before a name skips the copy. translate turns characters into these
+ * last named by 1, * doubles and / halves them as they stand so far, and 0 before a name skips
+ * the copy. translate turns characters into these
  * commands, keeping one pending character in saved, and Modify applies each one.
  */
 using System;
@@ -56,6 +57,15 @@
 						if (last == empty)
 							throw new ArgumentException("no last action found", "parameter");
 						ok = Modify(ref accum, last, minusOne);
+					} else if (tr == '*') {
+						if (last == empty)
+							throw new ArgumentException("no last action found", "parameter");
+						ok = Modify(ref accum, last, accum);
+					} else if (tr == '/') {
+						if (last == empty)
+							throw new ArgumentException("no last action found", "parameter");
+						var half = new CornerRadius(-accum.TopLeft / 2, -accum.TopRight / 2, -accum.BottomRight / 2, -accum.BottomLeft / 2);
+						ok = Modify(ref accum, last, half);
 					} else {
 						last = tr;
 						if (!zero)
